Every item built from the contractor/lessee annual return takes its payment period from the first row of the table, while its rate and amounts come from its own row. When the table holds rows for different periods, every item after the first is filed under the wrong dates, with nothing to show it. Each item should carry the period of the row it is built from. Rows that leave either period date blank work today and must go on working with the first row's period. A later row whose filled-in date cannot be read should now fail instead of being ignored.

The loop builds one item per row, and the rate, the taxable base and the relief are all read from `dtBiz.Rows[i]`. The payment period is the exception: both `SKQSRQ` and `SKZZRQ` are read from `dtBiz.Rows[0]`, whatever `i` is. The header comment describes exactly that, so the behaviour is known, but it only gives a right answer when all rows share one period. Nothing in these lines checks that they do.

Take two rows, the first with 2005-01-01 and 2005-12-31, the second with 2006-01-01 and 2006-06-30. At present both items get 2005-01-01 to 2005-12-31, so the second item pairs its own row's rate and taxable base with another row's dates. With the period taken per row, the first item is unchanged and the second gets 2006-01-01 to 2006-06-30. Such a mismatch is hard to notice later, because the item looks complete and its dates are valid in themselves.

The smallest fix would be to replace the index 0 with `i` and stop there. I don't want that, because it breaks input that works now. A later row with empty period cells is harmless today, since those cells are never read. Read directly, a `DBNull` cell makes `Convert.ToDateTime` throw an `InvalidCastException`, and an empty string makes it throw a `FormatException`. It is quite possible that only the first row is filled in for some returns, though how the table gets populated still has to be checked. So a row without a period of its own has to fall back to the first row.

The fallback needs a rule for a row that has only one of the two dates. Filling in just the missing one would combine dates from two rows, which could give a period that neither row states, or even one that ends before it begins. I take the period as a unit: if either cell is blank, both dates come from the first row. For a second row holding 2006-01-01 and an empty `SKZZRQ`, with the first row as above, the item gets 2005-01-01 to 2005-12-31. That is also what it gets today, so incomplete rows see no difference at all.

Blank has to cover more than `DBNull`. The code passes the cell as an object to `Convert.ToDateTime`, so the column may hold real dates or text, and I can't assume which. I treat `DBNull`, an empty string and a string of spaces alike as blank. Text that is present but is not a date is a different matter: in a later row it is silently ignored now, and from here on it throws a `FormatException`. I accept that, because substituting the first row's dates for a value somebody did enter would hide the very error this work is meant to remove.

The first row keeps its present behaviour. If its own cells are blank, the fallback leads back to the same row and the conversion throws as it does now. An empty table still yields no items, provided the first row is only touched from inside the loop. That is why I don't fetch a default period ahead of the loop, which would be tempting but would fail on a table with no rows. A table with a single row gives the same period as before.

The choice of row, the completeness check and the blank check go into three small private methods beside the interface member, so the loop keeps a single assignment for the period. The factory simply returns a new instance through the parameterless constructor, and that stays as it is. The header comment becomes false once the period is per row, so it must be reworded, and the class documentation is a good place to state the fallback rule for whoever maintains the table.

A test should pin down two complete rows with different periods, each item carrying its own dates. It should then cover a second row with both cells `DBNull`, one with only one date, and one with spaces, all of which must give the first row's period as a pair. Finally it should check that a second row with unreadable date text throws, that a blank first row still throws, and that an empty table gives an empty collection.

@@ -1,8 +1,9 @@
 /*
  * Produces one filing item per row of the contractor/lessee annual individual income tax table,
  * all with the same batch, category and item codes. Rate, taxable base, relief and liability come
- * from each row's own columns, while every item's payment period is read from the first row. An
- * empty table yields an empty collection.
+ * from each row's own columns, and so does the payment period. A row that leaves either period
+ * date blank takes the whole period of the first row instead. An empty table yields an empty
+ * collection.
  */
 namespace DALROTIA.TaxStar.SBZS.Control.Common.Report.TaxFilingCalculator
 {
@@ -16,6 +17,10 @@
 	/// <summary>
 	/// 核定征收个人所得税年度申报表（承包承租经营者适用）设置Calculator
 	/// </summary>
+	/// <remarks>
+	/// Rows may cover different payment periods. The first row must always state its period,
+	/// because later rows without a complete one fall back to it.
+	/// </remarks>
 	public class IndividualIncomeTaxContractorOrLesseeAnnualReturn : ITaxFilingCalculator
 	{
 		public IndividualIncomeTaxContractorOrLesseeAnnualReturn()
@@ -42,9 +47,7 @@
 
 				tmpTaxFilingInfoItem.taxRate = ValueConverter.ConvertToDouble(dtBiz.Rows[i]["L4C1"].ToString());	//税率
 
-				tmpTaxFilingInfoItem.taxPaymentAllowDate = new TaxPaymentAllowDate(
-					Convert.ToDateTime(dtBiz.Rows[0]["SKQSRQ"]),
-					Convert.ToDateTime(dtBiz.Rows[0]["SKZZRQ"]));
+				tmpTaxFilingInfoItem.taxPaymentAllowDate = GetTaxPaymentAllowDate(dtBiz, i);
 
 				tmpTaxFilingInfoItem.taxAssessmentBasis = ValueConverter.ConvertToDouble(dtBiz.Rows[i]["L3C1"].ToString());	//应纳税所得额
 				tmpTaxFilingInfoItem.derationAmount = ValueConverter.ConvertToDouble(dtBiz.Rows[i]["L8C1"].ToString());		//已被核准减免额
@@ -68,5 +71,33 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the payment period for the row at rowIndex. If either date of that row is
+		/// blank, both dates come from the first row, so dates of two rows are never mixed.
+		/// </summary>
+		private TaxPaymentAllowDate GetTaxPaymentAllowDate(DataTable dtBiz, int rowIndex)
+		{
+			DataRow drPeriod = dtBiz.Rows[rowIndex];
+			if( !HasCompletePeriod(drPeriod))
+			{
+				drPeriod = dtBiz.Rows[0];
+			}
+
+			return new TaxPaymentAllowDate(
+				Convert.ToDateTime(drPeriod["SKQSRQ"]),
+				Convert.ToDateTime(drPeriod["SKZZRQ"]));
+		}
+
+		private bool HasCompletePeriod(DataRow dr)
+		{
+			return !IsBlank(dr["SKQSRQ"]) && !IsBlank(dr["SKZZRQ"]);
+		}
+
+		// Text that is present but is not a date does not count as blank; converting it fails.
+		private bool IsBlank(object cell)
+		{
+			return cell == DBNull.Value || cell.ToString().Trim().Length == 0;
+		}
 	}
 }
